The three public overloads that build the spatial index over Revit elements each follow the same sequence. They wrap the elements, grow the root, stop with null when no element gave a usable box, divide the root, then push the valid elements into the leaves. The explicit-minimum overload and the division-count overload each spell this sequence out in full. Only the division sizes and the analytical setting differ between them. The duplication makes it easy for a future fix, or a change to the required order of steps, to land in one copy and not the other. The overloads should share that sequence, and every result, null return, out dictionary and exception should stay exactly as it is today.

Two overloads of BuildElementsBoundingBox do the real work. One takes explicit minX, minY and minZ. The other takes devNumber, minimum and analytical. Both create the out dictionary and create an empty REXBoundBoxExtended root. Both call BuildBoundingBoxFromElements and return null when the root's Max or Min is still null. Both then call DivideMe and finally AddElementsToBoundBox. The only difference is in the middle: the second overload works out one minSize from the root's extents and devNumber, while the first passes its three minimums through unchanged. The first also hardcodes false for analytical.

The order of these steps matters. DivideMe may only run once the root is fully sized. AddElement stores only at nodes without children, so elements must be added after division. At the moment that rule lives in two separate copies, and the explanatory comment about the null return sits in only one of them. The duplication has no reason to exist. It also invites drift: a change to how the root is built or filled would need to be repeated by hand.

I plan to split the shared sequence into two private static helpers that sit on either side of the part that varies. The first, BuildRootBoundingBox, assigns the out dictionary, creates the root and wraps the elements with the given analytical flag. It returns the root, or null when Min or Max is null. The second, DivideAndFill, calls DivideMe with the given minimums, then AddElementsToBoundBox, and returns the root. Each overload keeps only its own logic. The first calls the two helpers with its three minimums and false. The second clamps devNumber, gets the root, computes minSize from the extents exactly as before, and hands minSize three times to the second helper.

I also considered making the explicit-minimum overload the single implementation and having the devNumber overload call it. That fails because minSize depends on the root's extents. The root would have to be built once to measure it and then built again, or a sized root would have to be passed in. Either way the element wrapping would probably run twice, and the out dictionary would be filled twice, which would throw on the duplicate ids. Splitting at the point where the root is ready keeps each step running exactly once.

The out parameter goes from each overload straight into the helper's out parameter. The dictionary is therefore assigned before any wrapping starts, as it is now. If Dictionary.Add throws on a shared IntegerValue id, the caller's variable already holds the partly filled dictionary, just as today. When the root stays empty, the helper returns null and the overload returns null, and the out dictionary still holds every wrapper, including the ones that are not IsOK. The comment explaining this moves onto the helper, so it now covers both paths and no longer sits in only one overload. In the devNumber overload the clamp still comes first. That has no visible effect, because nothing before it can throw or return.

The devNumber overload still dereferences boundBox.Max and Min right after the null check, so the helper must return null in exactly the cases where the old inline check returned null. It does, because it uses the same condition on the same root. The six-argument overload, which passes false, is unchanged and still reaches the same code.

Two examples with the same values as before. With extents 20x10x5 and devNumber 4, the steps are 5, 2.5 and 1.25, so minSize is 5. DivideAndFill receives 5, 5, 5 and the tree ends with 4 cells along the 20 side, 2 along the 10 side and 1 along the 5 side. For a 10x3x1 root passed to the first overload with minimums of 4, DivideMe halves only x, into 5 and then 2.5, as it does now. An empty element list leaves Min and Max null, so both overloads return null with an empty dictionary, before and after the change.

A test should cover three cases. It should build an index from a set of elements through both public paths and compare the leaf count and each element's BoundBoxes count with the current behaviour. It should check that an empty list returns null with an empty out dictionary. And it should check that duplicate ids still throw from the dictionary.

@@ -114,20 +114,10 @@
         ViewDetailLevel detLevel,
         out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
         {
-            revitBoundBoxElements = new Dictionary<int, REXBoundBoxRevitElement>();
-
-            REXBoundBoxExtended boundBox = new REXBoundBoxExtended();
-
-            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, boundBox, false);
-
-            // Null Min or Max means no element gave a usable box, which includes an empty list.
-            // The method returns null, but the out dictionary still holds every wrapper.
-            if (boundBox.Max == null || boundBox.Min == null) return null;
-            boundBox.DivideMe(minX, minY, minZ);
-
-            AddElementsToBoundBox(epsilon, revitBoundBoxElements, boundBox);
-
-            return boundBox;
+            REXBoundBoxExtended boundBox = BuildRootBoundingBox(elements, detLevel, false, out revitBoundBoxElements);
+            if (boundBox == null) return null;
+
+            return DivideAndFill(boundBox, minX, minY, minZ, epsilon, revitBoundBoxElements);
         }
 
         public static REXBoundBoxExtended BuildElementsBoundingBox
@@ -148,13 +138,8 @@
         {
             // Clamped to at least 1 so the step division below is valid.
             if (devNumber < 1) devNumber = 1;
-            revitBoundBoxElements = new Dictionary<int, REXBoundBoxRevitElement>();
-
-            REXBoundBoxExtended boundBox = new REXBoundBoxExtended();
-
-            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, boundBox, analytical);
-
-            if (boundBox.Max == null || boundBox.Min == null) return null;
+            REXBoundBoxExtended boundBox = BuildRootBoundingBox(elements, detLevel, analytical, out revitBoundBoxElements);
+            if (boundBox == null) return null;
             REXxyz dif = boundBox.Max - boundBox.Min;
 
             // Example: extents 20x10x5 with devNumber 4 give steps 5, 2.5 and 1.25, so minSize is
@@ -167,7 +152,33 @@
             // Raised to the minimum so cells never get smaller than it.
             if (minSize < minimum) minSize = minimum;
 
-            boundBox.DivideMe(minSize, minSize, minSize);
+            return DivideAndFill(boundBox, minSize, minSize, minSize, epsilon, revitBoundBoxElements);
+        }
+
+        /// <summary>
+        /// Wraps every element and grows a new root around the valid wrappers.
+        /// Null Min or Max means no element gave a usable box, which includes an empty list.
+        /// Then null is returned, but the out dictionary still holds every wrapper.
+        /// </summary>
+        private static REXBoundBoxExtended BuildRootBoundingBox(IList<Autodesk.Revit.DB.Element> elements, ViewDetailLevel detLevel, bool analytical, out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
+        {
+            revitBoundBoxElements = new Dictionary<int, REXBoundBoxRevitElement>();
+
+            REXBoundBoxExtended boundBox = new REXBoundBoxExtended();
+
+            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, boundBox, analytical);
+
+            if (boundBox.Max == null || boundBox.Min == null) return null;
+            return boundBox;
+        }
+
+        /// <summary>
+        /// Divides the fully sized root first and only then adds the elements, because AddElement
+        /// stores only at nodes without children.
+        /// </summary>
+        private static REXBoundBoxExtended DivideAndFill(REXBoundBoxExtended boundBox, double minX, double minY, double minZ, double epsilon, Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
+        {
+            boundBox.DivideMe(minX, minY, minZ);
 
             AddElementsToBoundBox(epsilon, revitBoundBoxElements, boundBox);
 
